Registrate is hard to check by eye. Its fourteen parameters sit on a single very long line, so a service that is accepted but never stored is easy to miss. The touch manager also gets its timer indirectly, which only works while the statements keep their order. Make the method easy to review and drop that ordering dependency, with no change for callers.

Registrate takes fourteen services, all declared on one line that runs far past the edge of any editor window. The body stores them one per line, beginning with socketClient, socketServer and socketMulticastManager and ending with stopwatchManager and enviromentStatisticsManager, which matches the parameter order at both ends. That order is useful for checking, but only if both lists can be read the same way. Today one runs sideways and the other runs down. If somebody adds a parameter and forgets to store it, the compiler accepts it, and the property simply keeps its old value. Log calls PathExist, CreateFile and OpenFile through Manager.FileManager, so a lost assignment of that kind would only show up there, at run time.

The second awkward spot is the last statement. The method already holds guiTimerManager, yet it builds the TouchManager from the GUITimerManager property, and a comment has to explain that this runs after the assignment. Take a first call with timer T1 and a second with T2. Today the property is set first, so the constructor receives T1 and then T2. If the construction ever moved above that assignment, the first call would pass whatever the property held before, probably null, and the second would pass the stale T1. Passing the parameter gives T1 and then T2 wherever the statement stands, so the argument no longer depends on order.

I considered splitting the body into private helpers for sockets, input and so on. Each helper would need its own parameter list, so every service would be written out once more and there would be more places to forget one. Bundling the services in an object would push work onto callers. Putting each parameter on its own line, and saying in the summary that the body follows the same order, solves the reading problem without another layer.

I keep the construction at the end of the method. I only know what is passed to the TouchManager constructor, not what else it reads; it may well look at other services through Manager, so all of them should be in place first. The comment should give that reason instead of the old one, and still say that each call replaces the previous TouchManager. A null timer is still passed on as null, since nothing here checks arguments. The only theoretical difference is another thread setting GUITimerManager between the two statements: the constructor would then get the timer passed to this call, which is what the old comment promises anyway.

Parameter names, types and order must stay exactly as they are, because callers may use positional or named arguments. A test should call Registrate with fourteen distinct fakes and assert that each property returns its own fake, then call it again with a second set and assert that all of them are replaced. That pins down the dropped-assignment case, which the layout only makes easier to spot. I also want to confirm that GUITimerManager is a plain property that returns exactly what was stored, since the equivalence rests on that.

@@ -43,9 +43,24 @@
 
         /// <summary>
         /// Assigns every service in one call and replaces any earlier ones. None of the arguments
-        /// is checked for null.
+        /// is checked for null. Every parameter has one assignment in the body, in the order of
+        /// this list, so a new service goes in at the same position in both.
         /// </summary>
-        public static void Registrate(ISocketClientManager socketClient, ISocketServerManager socketServer, ISocketMulticastManager socketMulticastManager, IThreadManager thread, IAESSecurityManager aesSecurityManager, IGUITimerManager guiTimerManager, IFileManagerManager fileManager, IMultiTouchManager multiTouch, IDialogManager dialogManager, IGraphicsDisplayManager graphicsDisplayManager, IKeyboardManager keyboardManager, ICameraManager cameraManager, IStopwatchManager stopwatchManager, IEnviromentStatisticsManager enviromentStatisticsManager) {
+        public static void Registrate(
+            ISocketClientManager socketClient,
+            ISocketServerManager socketServer,
+            ISocketMulticastManager socketMulticastManager,
+            IThreadManager thread,
+            IAESSecurityManager aesSecurityManager,
+            IGUITimerManager guiTimerManager,
+            IFileManagerManager fileManager,
+            IMultiTouchManager multiTouch,
+            IDialogManager dialogManager,
+            IGraphicsDisplayManager graphicsDisplayManager,
+            IKeyboardManager keyboardManager,
+            ICameraManager cameraManager,
+            IStopwatchManager stopwatchManager,
+            IEnviromentStatisticsManager enviromentStatisticsManager) {
             SocketClientManager = socketClient;
             SocketServerManager = socketServer;
             SocketMulticastManager = socketMulticastManager;
@@ -61,9 +76,9 @@
             StopwatchManager = stopwatchManager;
             EnviromentStatisticsManager = enviromentStatisticsManager;
 
-            // Runs after GUITimerManager is assigned above, so the TouchManager gets the timer
-            // passed in this call. Each Registrate call replaces the previous TouchManager.
-            sTouchManager = new TouchManager(GUITimerManager);
+            // Each Registrate call replaces the previous TouchManager. It is created last, so that
+            // every service is already in place if its constructor reaches for one.
+            sTouchManager = new TouchManager(guiTimerManager);
         }
         private static TouchManager sTouchManager = null;
     }
